The DS9500 buttons section spells out its button functions in several spots. The list and send choices, each a function with its caption, are written once for the stop-related entries and again for the list-mode dropdown. The rule for adapting stop entries is also stated twice, in two near-identical branches. A caption or function changed in one spot can silently drift from the other. Each offered function should be described once, and the stop-entry rule should read as one rule. Users must see the same choices, captions, order and defaults as today.

The section does two jobs with the same vocabulary. It adapts entries that come from the base section, and it builds a dropdown for the list-mode entries. Both need to say "this function, with this caption", and each says it for itself, with literal pairs inside calls to ValueDescriptionItem.Create.

The duplication is concrete. OA_DVR_FUNCID_LIST with "BUTTONS_SMART_LIST" stands in ReplaceFolderWithList and again as the first item of the list-mode dropdown. OA_DVR_FUNCID_SEND with "BUTTONS_SMART_SEND" stands in AddSend and again as the fourth item. Nothing ties the copies together. If someone gives the send function a new caption key in the dropdown and forgets AddSend, the code still compiles, and the same function carries two labels on one settings page.

The second awkwardness is in the iterator. It has one branch for StopNewEmptyFile and one for Stop. Each computes its own setDefaultValueToList from its own F1 type and passes it to ReplaceFolderWithList. The only real difference is that Stop also calls AddSend. A reader has to compare the two blocks to find that out, and anyone changing the folder swap has to confirm that both still agree.

The dropdown has a milder form of the same trouble. Twelve Create calls all end in defaultValue, so the part that varies, the function and its caption, is buried in the part that never does. A thirteenth function needs the whole call repeated, and nothing but habit makes the author pass the same default.

My approach is to give the pair a name. A small private nested class, FunctionChoice, holds a function and its caption. List and Send are static members because the stop entries refer to them individually, and ListMode is the ordered array that the dropdown is built from. ListMode uses those same List and Send objects, so the two captions cannot drift apart any more.

I considered only pulling the two shared captions out into string constants. That removes the literal duplication, but the pairing of function to caption would still be made at each call site, which is exactly where a mismatch can slip in. I also considered a table of rules for the stop entries, with predicates per entry type. For two entry kinds that is more machinery than the decision deserves, and a plain method reads better.

So the stop handling becomes one method, AdaptStopEntry, called for every base entry before it is yielded. It returns early for anything that is neither Stop nor StopNewEmptyFile, swaps folder for list, sets list as the default if the entry is F1ButtonStop or F1ButtonStopNewEmptyFile, and finally calls AddSend for Stop entries. The order of steps matches the present one: swap, then default, then send. The swap has to come before the default so that the list value is already an item when SetDefaultValue receives it.

Take an F1ButtonStop whose items include folder and priority. Today the second branch matches, setDefaultValueToList is true, folder is replaced by list, the default becomes OA_DVR_FUNCID_LIST, and send lands right after priority. Under the new method isStop is true, the early return is skipped, and the same three steps run with the same values. A StopNewEmptyFile entry that is not the F1 variant gets only the swap in both cases: its default is not touched and no send item appears.

For the dropdown, take an entry constructed with OA_DVR_FUNCID_FILTER as its default. Today twelve items are created, list first and disabled last, each receiving filter as the third argument. With the array, Select walks the same twelve pairs in the same order and passes the same third argument, so CreateDropdown receives equivalent items. The order in ListMode is therefore meaningful, and I say so in its comment, because it is what the user sees.

One technical point is how CreateDropdown accepts its arguments. It takes twelve items in a row now, so it is probably declared with a params array, and handing it the result of ToArray should bind to that same parameter. I let Select infer the item type rather than naming it, so the code makes no new claim about what Create returns. Compiling the project settles this, and it is the first thing to check. Select and ToArray also need the System.Linq import.

Static initialisation deserves a glance. C# runs static field initialisers in textual order, and ListMode refers to List and Send, so those two must be declared above it. If they stood below, the array would hold nulls and the dropdown construction would fail. The class is private to the section, yet the nested List entry class can still use it, since nested types see the private members of the type around them.

There is one theoretical difference. If an entry were both a Stop and a StopNewEmptyFile, both branches would run today and the swap would be attempted twice, whereas the new method does it once. The names suggest two separate kinds, so probably no such class exists, and a single swap would be the right outcome anyway.

The outside surface does not move. The device configuration for this model creates the section with a parameterless constructor and yields it, and that keeps working because the section gains no constructor. The protected List constructor keeps its three parameters, and the read from the device still uses the same button and list mode. ReplaceFolderWithList is private, so turning it into AdaptStopEntry affects only this class.

A test should pin the visible result rather than the structure. Enumerating the section, it should check that F1ButtonStop offers list and not folder, has send directly after priority, and defaults to list, and that a non-F1 StopNewEmptyFile entry offers list, has gained no send from this section and keeps its base default. For a list-mode entry it should compare the full sequence of twelve functions and captions, plus the default. Those assertions should hold equally before and after this work, which is what makes them a useful guard for a restructuring.

@@ -3,12 +3,14 @@
  * rewrites the dropdown choices of the stop-related button entries. It then appends three entries
  * that set the F1, F2 and F3 buttons' function in list mode. The rewrite swaps the folder choice
  * for a list choice, also adds a send choice to Stop entries, and makes list the default for the
- * F1 variants. The three appended entries share the List base, which holds the dropdown and the
- * device read and write calls.
+ * F1 variants. The three appended entries share the List base, which builds the dropdown and holds
+ * the device read and write calls. FunctionChoice pairs each function offered here with its
+ * caption, for the rewritten entries and the appended ones alike.
  */
 namespace Selravik.Neon.DeviceConfiguration.Shared.Configurations.Olympus.Ds.Sections
 {
     using System.Collections.Generic;
+    using System.Linq;
     using interop.OlyAudCom;
     using Core.Extensions;
     using Selravik.Neon.DeviceConfiguration.Shared.Extensions;
@@ -35,23 +37,7 @@
             {
                 foreach (var configurationEntry in base.ConfigurationEntries)
                 {
-                    if (configurationEntry is DsButtonsConfigurationSection.StopNewEmptyFile)
-                    {
-                        // Only the F1 variant also gets list as its default. Other
-                        // StopNewEmptyFile entries keep their base default and only have the
-                        // folder choice swapped out.
-                        var setDefaultValueToList = configurationEntry is DsButtonsConfigurationSection.F1ButtonStopNewEmptyFile;
-                        ReplaceFolderWithList(configurationEntry, setDefaultValueToList);
-                    }
-
-                    if (configurationEntry is DsButtonsConfigurationSection.Stop)
-                    {
-                        // Stop entries get the same folder-to-list swap plus a send choice. As
-                        // above, list becomes the default only for the F1 variant.
-                        var setDefaultValueToList = configurationEntry is DsButtonsConfigurationSection.F1ButtonStop;
-                        ReplaceFolderWithList(configurationEntry, setDefaultValueToList);
-                        AddSend(configurationEntry);
-                    }
+                    AdaptStopEntry(configurationEntry);
 
                     yield return configurationEntry;
                 }
@@ -65,18 +51,33 @@
         }
         
         /// <summary>
-        /// Finds the item whose value, cast to oaDvrFunctionID, is the folder function and puts a
-        /// list item captioned BUTTONS_SMART_LIST in its place. The default is set only after the
-        /// swap, so the list value is already among the items when it becomes the default.
-        /// </summary>
-        private void ReplaceFolderWithList(IConfigurationEntry configurationEntry, bool setDefaultValueToList)
-        {
+        /// Fits a stop-related base entry to the DS9500 and leaves every other entry alone. Stop
+        /// and StopNewEmptyFile entries both have their folder choice swapped for list, and only
+        /// Stop entries also gain send. List becomes the default for the F1 variants alone; the
+        /// others keep their base default. The default is set only after the swap, so the list
+        /// value is already among the items when it becomes the default.
+        /// </summary>
+        private void AdaptStopEntry(IConfigurationEntry configurationEntry)
+        {
+            var isStop = configurationEntry is DsButtonsConfigurationSection.Stop;
+            var isStopNewEmptyFile = configurationEntry is DsButtonsConfigurationSection.StopNewEmptyFile;
+            if (!isStop && !isStopNewEmptyFile)
+            {
+                return;
+            }
+
             var items = configurationEntry.ValueDefinition.Items;
-            items.Replace(i => (oaDvrFunctionID) i.Value == oaDvrFunctionID.OA_DVR_FUNCID_FOLDER, ValueDescriptionItem.Create(oaDvrFunctionID.OA_DVR_FUNCID_LIST, "BUTTONS_SMART_LIST"));
-
-            if (setDefaultValueToList)
-            {
-                configurationEntry.ValueDefinition.SetDefaultValue(oaDvrFunctionID.OA_DVR_FUNCID_LIST);
+            items.Replace(i => (oaDvrFunctionID) i.Value == oaDvrFunctionID.OA_DVR_FUNCID_FOLDER, ValueDescriptionItem.Create(FunctionChoice.List.Function, FunctionChoice.List.Caption));
+
+            if (configurationEntry is DsButtonsConfigurationSection.F1ButtonStop
+                || configurationEntry is DsButtonsConfigurationSection.F1ButtonStopNewEmptyFile)
+            {
+                configurationEntry.ValueDefinition.SetDefaultValue(FunctionChoice.List.Function);
+            }
+
+            if (isStop)
+            {
+                AddSend(configurationEntry);
             }
         }
         
@@ -87,7 +88,7 @@
         private void AddSend(IConfigurationEntry configurationEntry)
         {
             var items = configurationEntry.ValueDefinition.Items;
-            items.InsertAfter(i => (oaDvrFunctionID) i.Value == oaDvrFunctionID.OA_DVR_FUNCID_PRIORITY, ValueDescriptionItem.Create(oaDvrFunctionID.OA_DVR_FUNCID_SEND, "BUTTONS_SMART_SEND"));
+            items.InsertAfter(i => (oaDvrFunctionID) i.Value == oaDvrFunctionID.OA_DVR_FUNCID_PRIORITY, ValueDescriptionItem.Create(FunctionChoice.Send.Function, FunctionChoice.Send.Caption));
 
         }
         #endregion
@@ -138,19 +139,9 @@
 
             protected List(string id, oaButtonID button, oaDvrFunctionID defaultValue)
                 : base(id, caption: "BUTTONS_LIST_BUTTON", valueDefinition: ConfigurationEntryValueDefinition.CreateDropdown(
-                    ValueDescriptionItem.Create(oaDvrFunctionID.OA_DVR_FUNCID_LIST, "BUTTONS_SMART_LIST", defaultValue),
-                    ValueDescriptionItem.Create(oaDvrFunctionID.OA_DVR_FUNCID_FILTER, "BUTTONS_SMART_FILTER", defaultValue),
-                    ValueDescriptionItem.Create(oaDvrFunctionID.OA_DVR_FUNCID_PRIORITY, "BUTTONS_SMART_TOGGLE_PRIORITY", defaultValue),
-                    ValueDescriptionItem.Create(oaDvrFunctionID.OA_DVR_FUNCID_SEND, "BUTTONS_SMART_SEND", defaultValue),
-                    ValueDescriptionItem.Create(oaDvrFunctionID.OA_DVR_FUNCID_INFORMATION, "BUTTONS_SMART_JOB_INFORMATION", defaultValue),
-                    ValueDescriptionItem.Create(oaDvrFunctionID.OA_DVR_FUNCID_PENDING, "BUTTONS_SMART_PENDING", defaultValue),
-                    ValueDescriptionItem.Create(oaDvrFunctionID.OA_DVR_FUNCID_FILE_LOCK, "BUTTONS_SMART_FILE_LOCK", defaultValue),
-                    ValueDescriptionItem.Create(oaDvrFunctionID.OA_DVR_FUNCID_FILE_COPY, "BUTTONS_SMART_FILE_COPY", defaultValue),
-                    ValueDescriptionItem.Create(oaDvrFunctionID.OA_DVR_FUNCID_FOLDER_COPY, "BUTTONS_SMART_FOLDER_COPY", defaultValue),
-                    ValueDescriptionItem.Create(oaDvrFunctionID.OA_DVR_FUNCID_ALL_COPY, "BUTTONS_SMART_ALL_COPY", defaultValue),
-                    ValueDescriptionItem.Create(oaDvrFunctionID.OA_DVR_FUNCID_AUTO_VR, "BUTTONS_SMART_SPEECH_RECOGNITION", defaultValue),
-                    ValueDescriptionItem.Create(oaDvrFunctionID.OA_DVR_FUNCID_DISABLE, "BUTTONS_SMART_DISABLED", defaultValue)
-                    ))
+                    FunctionChoice.ListMode
+                        .Select(choice => ValueDescriptionItem.Create(choice.Function, choice.Caption, defaultValue))
+                        .ToArray()))
             {
                 _button = button;
             }
@@ -167,5 +158,45 @@
                 return deviceSettings.OADvrSettings.get_Advanced_FunctionButton_Function(_button, oaFunctionButtonMode.OA_FUNCBUTTON_MODE_LIST);
             }
         }
+
+        /// <summary>
+        /// A button function together with the caption of its dropdown item. List and Send are
+        /// named because the stop-related entries use them too. They must stay above ListMode,
+        /// since static fields are initialised in the order they are written.
+        /// </summary>
+        private sealed class FunctionChoice
+        {
+            public static readonly FunctionChoice List = new FunctionChoice(oaDvrFunctionID.OA_DVR_FUNCID_LIST, "BUTTONS_SMART_LIST");
+            public static readonly FunctionChoice Send = new FunctionChoice(oaDvrFunctionID.OA_DVR_FUNCID_SEND, "BUTTONS_SMART_SEND");
+
+            /// <summary>
+            /// Every function a button can have in list mode, in the order the dropdown shows them.
+            /// </summary>
+            public static readonly FunctionChoice[] ListMode =
+            {
+                List,
+                new FunctionChoice(oaDvrFunctionID.OA_DVR_FUNCID_FILTER, "BUTTONS_SMART_FILTER"),
+                new FunctionChoice(oaDvrFunctionID.OA_DVR_FUNCID_PRIORITY, "BUTTONS_SMART_TOGGLE_PRIORITY"),
+                Send,
+                new FunctionChoice(oaDvrFunctionID.OA_DVR_FUNCID_INFORMATION, "BUTTONS_SMART_JOB_INFORMATION"),
+                new FunctionChoice(oaDvrFunctionID.OA_DVR_FUNCID_PENDING, "BUTTONS_SMART_PENDING"),
+                new FunctionChoice(oaDvrFunctionID.OA_DVR_FUNCID_FILE_LOCK, "BUTTONS_SMART_FILE_LOCK"),
+                new FunctionChoice(oaDvrFunctionID.OA_DVR_FUNCID_FILE_COPY, "BUTTONS_SMART_FILE_COPY"),
+                new FunctionChoice(oaDvrFunctionID.OA_DVR_FUNCID_FOLDER_COPY, "BUTTONS_SMART_FOLDER_COPY"),
+                new FunctionChoice(oaDvrFunctionID.OA_DVR_FUNCID_ALL_COPY, "BUTTONS_SMART_ALL_COPY"),
+                new FunctionChoice(oaDvrFunctionID.OA_DVR_FUNCID_AUTO_VR, "BUTTONS_SMART_SPEECH_RECOGNITION"),
+                new FunctionChoice(oaDvrFunctionID.OA_DVR_FUNCID_DISABLE, "BUTTONS_SMART_DISABLED")
+            };
+
+            private FunctionChoice(oaDvrFunctionID function, string caption)
+            {
+                Function = function;
+                Caption = caption;
+            }
+
+            public oaDvrFunctionID Function { get; private set; }
+
+            public string Caption { get; private set; }
+        }
     }
 }
